The booking and cancellation notices for training rooms are put together by two separate copies of nearly the same code, and the copies already disagree. The booking notice leaves out rooms whose lookup carries no id, while the cancellation notice lists them anyway. In either notice a room without any title can leave an empty place between commas. Both notices should follow one set of rules: the same rooms left out, no gaps in the list, and the same titles and training details. Everything else in the mails, including calendar items and failure handling, should stay as it is.

The two methods, SendMailRoomBookings and SendMailRoomsCanceled, do the same job with a few deliberate differences. Each turns a list of room ids into a comma-separated text, loads the training location, fills a TrainingActionContextData from _currentTraining, wraps it in a booking context, asks for a calendar item and sends one mail. Most of that is written out twice, and the line that fills the context data is the same long line in both places. Anyone who adds a field to one notice has to remember the other.

The copies have already drifted in the part a recipient reads first. The booking loop checks that the looked-up row has a non-empty id and only then adds a separator and a name. The cancellation loop adds the separator before it even looks the room up, and it never checks the id. A comment there claims that every id produces a name, so no empty entries can appear, but nothing in the loop ensures it.

Take a cancellation of three rooms titled "A", nothing and "B", where the middle row comes back with an empty id and empty titles. Today the text grows to "A", then "A, ", then "A, , B". The recipient sees a hole in the list. If the blank room comes last, the text ends in a dangling "A, ". With the shared rule the results are "A, B" and "A".

The booking loop is better but not complete. Its id check does not help when a row has an id but neither a learner title nor an internal title. The separator is already appended by then, so the same middle position again gives "A, , B". I want the list to depend on whether there is a name to show, and not only on whether there is an id. A row with an id and no title is therefore skipped as well, in both notices.

I collect the names in a list and join them at the end instead of testing the length of a growing string. A plain join would make one case worse: if the first room is blank, today's length test sees an empty text and adds no separator, so the result is "B", while joining an empty name would give ", B". Leaving blank names out before the join keeps that case at "B" and repairs the middle and last positions too. Order follows the ids as passed in.

One consequence is a real choice. A cancelled room whose row has an empty id but still carries a title appears in the cancellation mail today and will no longer do so. I take the booking side as the rule, because it is the one that states its intent. Probably such rows do not occur in practice. The alternative, a flag on the helper to keep both behaviours, would preserve the very disagreement I want to end.

The title choice is repeated as well, for rooms, for the location and for the training: the learner-facing title when it is not empty, otherwise the internal one. The room version also asks IsNull first, but DBNull turns into an empty string through ToString, so the IsNullOrEmpty test alone covers it. A room with learner title "Blue room" and internal title "R 2.14" shows "Blue room" before and after; with a null learner title it shows "R 2.14" before and after. One small function, PreferLearnerTitle, can therefore serve all three.

It receives both titles as values, so the title column is now read even when the learner title wins. Both columns are already named in each of the existing expressions, so the lookups have to supply them for the fallback to work at all. I see no new requirement in that.

For the training details I move the initialiser into CreateRoomNoticeData, which takes the location row rather than an id. The booking notice needs that row afterwards for the parking address, so loading the location inside the helper would mean either a second lookup or an awkward extra result. The fields and their sources stay the same, only spread over several lines so that a missing one is easy to notice.

I considered going further and merging the two methods into one with a switch for booking or cancellation. I decide against it, because the remaining differences are meaningful: the email code, where the location comes from, the parking details that only the booking notice fills, and PUBLISH against CANCEL. Hiding those behind parameters would make both notices harder to read. Each method should say what is particular to it and leave the rest to the helpers.

The sending step follows the same thinking. SendRoomNotice takes the email code, the finished booking context and the finished ICSNotification, and it builds the placeholder combiner, the sender and the recipient with _user's language id. The two strings that were declared as null and then assigned from the notification are unnecessary, so its MIME type and contents go straight to SendEmail. The combiner is now created after the calendar item instead of before it. Neither is built from the other, so the order should not matter.

Failure handling has to stay where it is. The helpers contain no try block of their own, and every call to them sits inside the existing one in each method, so a missing location or a failing lookup still ends in the same catch. The cancellation notice still casts location_id to Guid before anything is sent, so a null location leads to a logged failure and no mail, as it does now. The save process calls both methods with a room list, and the cancellation also with the old location id; those signatures do not move.

If every room is left out, the list is empty and the mail still goes out. The booking notice already works that way when all its rows lack an id, and for the cancellation it is the same step carried over. Suppressing such a mail would be a different decision about who gets told what, so I leave it alone. The surrounding comments need care: the claim about every id producing a name goes away, and the summary of the cancellation method should say that rooms are listed as in the booking mail.

A test should pin down the room text first, since that is where results differ. The useful cases are a blank room in first, middle and last position, a row with an id but no titles, a row with a title but no id, and a learner title winning over the internal one, each checked through both notices. Beyond that, it is worth checking that a booking still carries a PUBLISH item and filled parking details, that a cancellation carries CANCEL and empty ones, and that both show the same training title and dates for the same training.

@@ -6,7 +6,8 @@
  * derived end time and course units. Validate collects every rule failure for the entry's type and
  * the protocol instead of stopping at the first one. The two mail methods in SaveProcess read the
  * shared static training and user fields, build a booking context with an ICS attachment, and log
- * any failure instead of throwing it.
+ * any failure instead of throwing it. The room list, the training details and the sending itself
+ * come from helpers that both methods share.
  */
 using System;
 using System.Collections;
@@ -691,8 +692,9 @@
         public partial class SaveProcess
         {
             /// <summary>
-            /// Static state shared by both mail methods. It must hold the training being saved
-            /// before either method runs, and any concurrent use sees the same values.
+            /// Static state shared by both mail methods and their helpers. It must hold the
+            /// training being saved before either method runs, and any concurrent use sees the
+            /// same values.
             /// </summary>
             private static TrainingEventModel _currentTraining;
             /// <summary>
@@ -701,6 +703,76 @@
             private static AppUser _user;
 
             #region Email Versand
+
+            /// <summary>
+            /// The learner-facing title wins whenever it is neither null nor empty; otherwise the
+            /// internal title is used. Applies to rooms, locations and the training alike.
+            /// </summary>
+            private static string PreferLearnerTitle(string titleForLearners, string title)
+            {
+                return string.IsNullOrEmpty(titleForLearners) ? title : titleForLearners;
+            }
+
+            /// <summary>
+            /// Lists the titles of the given rooms in the order of their ids, separated by commas.
+            /// For example, rooms "A" and "B" produce "A, B". Rooms whose lookup row has an empty
+            /// id and rooms without any title are left out, so the list never contains gaps.
+            /// </summary>
+            private static string JoinRoomTitles(List<Guid> rooms)
+            {
+                var titles = new List<string>();
+                foreach (Guid roomId in rooms)
+                {
+                    DataRow room = Veldabex.BizObjects.BOTrainingLocations.GetTrainingLocationRoom(roomId);
+                    if (string.IsNullOrEmpty(room["id"].ToString()))
+                    {
+                        continue;
+                    }
+
+                    string title = PreferLearnerTitle(room["titleForLearners"].ToString(), room["title"].ToString());
+                    if (!string.IsNullOrEmpty(title))
+                    {
+                        titles.Add(title);
+                    }
+                }
+                return string.Join(", ", titles);
+            }
+
+            /// <summary>
+            /// Collects the details of the current training that both room notices show. The
+            /// location row is passed in because the notices take their location from different
+            /// places.
+            /// </summary>
+            private static TrainingActionContextData CreateRoomNoticeData(DataRow location)
+            {
+                return new TrainingActionContextData()
+                {
+                    Title = PreferLearnerTitle(_currentTraining.TitleForLearners, _currentTraining.Title),
+                    StartDate = _currentTraining.StartDate,
+                    EndDate = _currentTraining.EndDate,
+                    BufferBefore = _currentTraining.BufferBefore,
+                    BufferAfter = _currentTraining.BufferAfter,
+                    Location = PreferLearnerTitle(location["titleForLearners"].ToString(), location["title"].ToString()),
+                    ExternalLink = _currentTraining.ExternalLink,
+                    ExternalLinkLabel = _currentTraining.ExternalLinkLabel,
+                    IsWaitingListAutomaticallyAdvanced = _currentTraining.IsWaitingListAutomaticallyAdvanced
+                };
+            }
+
+            /// <summary>
+            /// Sends one room notice with the given calendar item attached. Exceptions are passed
+            /// on; the calling mail methods log them.
+            /// </summary>
+            private static void SendRoomNotice(string emailcode, ITrainingBookingContext contextData, ICSNotification ics)
+            {
+                MessagePlaceholderCombiner<ITrainingBookingContext> replacer = new MessagePlaceholderCombiner<ITrainingBookingContext>(contextData, new TrainingBookingMailFactory(), new ActionExecutingUser());
+                var mailSender = new CoordinatedMailSender(emailcode, contextData, replacer);
+
+                // The recipient carries only the user's language id. Who actually receives the
+                // mail is settled by the mail sender and the email code.
+                MailRecipient val = new MailRecipient() { LanguageId = _user.LanguageId };
+                mailSender.SendEmail(val, null, null, ics.AlternateViewMIME, ics.AlternateViewContents);
+            }
 
             /// <summary>
             /// Sends one notice listing the newly booked rooms, with a calendar publish attachment.
@@ -713,29 +785,12 @@
                 {
                     var emailcode = "Training.BookedRooms";
 
-                    string newRoomList = "";
-                    foreach (Guid i in newRooms)
-                    {
-                        DataRow r = Veldabex.BizObjects.BOTrainingLocations.GetTrainingLocationRoom(i);
-                        // Rooms whose lookup row has an empty id are left out, and the separator
-                        // is added only between names that are kept.
-                        if(!string.IsNullOrEmpty(r["id"].ToString()))
-                        {
-                            if(newRoomList.Length > 0)
-                            {
-                                newRoomList += ", ";
-                            }
-                            // The learner-facing title wins whenever it is neither null nor empty;
-                            // otherwise the internal title is used. For example, rooms "A" and "B"
-                            // produce "A, B".
-                            newRoomList += r.IsNull("titleForLearners") || string.IsNullOrEmpty(r["titleForLearners"].ToString()) ? r["title"].ToString() : r["titleForLearners"].ToString();
-                        }
-                    }
+                    string newRoomList = JoinRoomTitles(newRooms);
 
                     // Requires the training to have a location. Value throws when it is null, and
                     // that exception is caught below.
                     DataRow tr = Veldabex.BizObjects.BOTrainingLocations.GetTrainingLocation(_currentTraining.TrainingLocationID.Value);
-                    TrainingActionContextData data = new TrainingActionContextData() { Title = string.IsNullOrEmpty(_currentTraining.TitleForLearners) ? _currentTraining.Title : _currentTraining.TitleForLearners, StartDate = _currentTraining.StartDate, EndDate = _currentTraining.EndDate, BufferBefore = _currentTraining.BufferBefore, BufferAfter = _currentTraining.BufferAfter, Location = string.IsNullOrEmpty(tr["titleForLearners"].ToString()) ? tr["title"].ToString() : tr["titleForLearners"].ToString(), ExternalLink = _currentTraining.ExternalLink, ExternalLinkLabel = _currentTraining.ExternalLinkLabel, IsWaitingListAutomaticallyAdvanced = _currentTraining.IsWaitingListAutomaticallyAdvanced };
+                    TrainingActionContextData data = CreateRoomNoticeData(tr);
 
                     // Parking details for the hotels and for the training location go into the
                     // context so the mail template can fill them in.
@@ -743,21 +798,10 @@
                     var trainingParking = BOTrainingAction.GetTrainingParkingLocations(WELRODOR.Utils.CommonHelper.GetGuid(tr["parkingAddress_id"]));
 
                     ITrainingBookingContext contextData = new TrainingBookingContext(data, newRoomList, hotelParking, trainingParking, _currentTraining.TrainingLocationID.Value, _user.Mandator.Id, _user.UserId, "", "", null, _currentTraining.Id, _currentTraining.OrganizerId);
-                    MessagePlaceholderCombiner<ITrainingBookingContext> replacer = new MessagePlaceholderCombiner<ITrainingBookingContext>(contextData, new TrainingBookingMailFactory(), new ActionExecutingUser());
-
-                    // ICS
-                    string alternateContentType = null;
-                    string alternateViewString = null;
+
                     // PUBLISH marks the attached calendar item as a new or updated appointment.
                     ICSNotification ics = BOTrainingLocations.CreateICSNotificationStrings(_user, AppointmentMailsICS.Method.PUBLISH, _currentTraining.TrainingLocationID.Value, itemContext: contextData);
-                    alternateContentType = ics.AlternateViewMIME;
-                    alternateViewString = ics.AlternateViewContents;
-
-                    var mailSender = new CoordinatedMailSender(emailcode, contextData, replacer);
-                    // The recipient carries only the user's language id. Who actually receives the
-                    // mail is settled by the mail sender and the email code.
-                    MailRecipient val = new MailRecipient() { LanguageId = _user.LanguageId };
-                    mailSender.SendEmail(val, null, null, alternateContentType, alternateViewString);
+                    SendRoomNotice(emailcode, contextData, ics);
                 }
                 catch(Exception e)
                 {
@@ -768,7 +812,8 @@
             /// <summary>
             /// Counterpart of SendMailRoomBookings for cancelled rooms. The location is passed in
             /// rather than read from the training, the parking fields are empty, and the calendar
-            /// item uses CANCEL. Failures are logged, not thrown.
+            /// item uses CANCEL. Rooms are listed as in the booking mail. Failures are logged, not
+            /// thrown.
             /// </summary>
             private static void SendMailRoomsCanceled(List<Guid> canceledRooms, Guid? location_id)
             {
@@ -776,39 +821,18 @@
                 {
                     var emailcode = "Training.CanceledRooms";
 
-                    string canceledRoomList = string.Empty;
-                    foreach (Guid i in canceledRooms)
-                    {
-                        // The separator is added before the room is looked up. Unlike the booking
-                        // mail, every id produces a name, so no empty entries appear between
-                        // separators.
-                        if (canceledRoomList.Length > 0)
-                        {
-                            canceledRoomList += ", ";
-                        }
-                        DataRow r = Veldabex.BizObjects.BOTrainingLocations.GetTrainingLocationRoom(i);
-                        canceledRoomList += r.IsNull("titleForLearners") || string.IsNullOrEmpty(r["titleForLearners"].ToString()) ? r["title"].ToString() : r["titleForLearners"].ToString();
-                    }
+                    string canceledRoomList = JoinRoomTitles(canceledRooms);
 
                     // The cast throws when location_id is null. The catch below logs that
                     // exception, and no mail is sent.
                     DataRow tr = Veldabex.BizObjects.BOTrainingLocations.GetTrainingLocation((Guid)location_id);
-                    TrainingActionContextData data = new TrainingActionContextData() { Title = string.IsNullOrEmpty(_currentTraining.TitleForLearners) ? _currentTraining.Title : _currentTraining.TitleForLearners, StartDate = _currentTraining.StartDate, EndDate = _currentTraining.EndDate, BufferBefore = _currentTraining.BufferBefore, BufferAfter = _currentTraining.BufferAfter, Location = string.IsNullOrEmpty(tr["titleForLearners"].ToString()) ? tr["title"].ToString() : tr["titleForLearners"].ToString(), ExternalLink = _currentTraining.ExternalLink, ExternalLinkLabel = _currentTraining.ExternalLinkLabel, IsWaitingListAutomaticallyAdvanced = _currentTraining.IsWaitingListAutomaticallyAdvanced };
+                    TrainingActionContextData data = CreateRoomNoticeData(tr);
 
                     ITrainingBookingContext contextData = new TrainingBookingContext(data, canceledRoomList, string.Empty, string.Empty, (Guid)location_id, _user.Mandator.Id, _user.UserId, "", "", null, _currentTraining.Id, _currentTraining.OrganizerId);
-                    MessagePlaceholderCombiner<ITrainingBookingContext> replacer = new MessagePlaceholderCombiner<ITrainingBookingContext>(contextData, new TrainingBookingMailFactory(), new ActionExecutingUser());
-
-                    // ICS
-                    string alternateContentType = null;
-                    string alternateViewString = null;
+
                     // CANCEL tells calendar clients to remove the appointment for these rooms.
                     ICSNotification ics = BOTrainingLocations.CreateICSNotificationStrings(_user, AppointmentMailsICS.Method.CANCEL, location_id.Value, itemContext: contextData);
-                    alternateContentType = ics.AlternateViewMIME;
-                    alternateViewString = ics.AlternateViewContents;
-
-                    var mailSender = new CoordinatedMailSender(emailcode, contextData, replacer);
-                    MailRecipient val = new MailRecipient() { LanguageId = _user.LanguageId };
-                    mailSender.SendEmail(val, null, null, alternateContentType, alternateViewString);
+                    SendRoomNotice(emailcode, contextData, ics);
                 }
                 catch (Exception e)
                 {
